The new master password dialog always hides both typed copies behind password characters. When the two copies don't match, the only feedback is an error box, and the user cannot see which copy holds the typo. Add an option on the dialog to show the typed passwords in plain text, off by default. This makes long or complex master passwords easier to enter correctly.

Both text boxes are created with UseSystemPasswordChar set to true, and nothing changes that later. ButtonOK_Click compares textBoxPassword.Text with textBoxRepeatPassword.Text. If they differ or the first is empty, it shows "The passwords must be equal and not empty." and returns without setting DialogResult, so the dialog stays open. The check is correct, but the user is left guessing. Typing "abc" in the first box and "abd" in the second shows three dots in each and then the error. The only way forward is to clear both boxes and retype blind. For a master password that may be long, that is a real annoyance, and it also makes a mistyped password more likely to get through in the first place.

What I want is a "Show passwords" checkbox next to the buttons. Its CheckedChanged handler sets UseSystemPasswordChar on both text boxes to the opposite of Checked. I considered one checkbox per box, or a button that shows the text only while held. But the problem is comparing the two copies, so one toggle that flips both together fits best. It needs no change to the validation or to how MasterPassword and _session.MasterPassword are assigned.

Placement: the buttons sit at x 142 and 223 on y 116, and the space to their left is empty. An auto-sized checkbox at (15, 120) fits there without changing ClientSize, which stays 310 by 151. To avoid renumbering the existing tab order, I give it TabIndex 6, after Cancel. It is declared in the designer style: created at the top of InitializeComponent, configured in its own block, added to Controls, and declared as a field next to the other controls. The checkbox starts unchecked, so the dialog opens exactly as it does now, with both boxes masked.

Edge cases: toggling keeps the text that is already typed, because UseSystemPasswordChar only affects how it is drawn. Unchecking masks both boxes again. OK still compares the same Text values, so "" with "" and "abc" with "abd" still keep the dialog open with the same message. "abc" with "abc" still sets MasterPassword, writes it into the session in change mode, and closes with OK. Cancel still closes without setting anything.

With the checkbox ticked, the "abc"/"abd" case shows "abc" and "abd" in plain text, so the user can fix the one wrong character. Callers construct the dialog as before, with (null, false) in set mode or with a session and true in change mode, and they read the same properties. A test should check that both boxes are masked when the dialog opens. It should also check that ticking the checkbox unmasks both boxes, and that unticking masks them again.

@@ -59,6 +59,14 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void CheckBoxShowPasswords_CheckedChanged(object sender, EventArgs e)
+        {
+            // One toggle for both boxes, so the two copies can be compared side by side.
+            bool hide = !checkBoxShowPasswords.Checked;
+            textBoxPassword.UseSystemPasswordChar = hide;
+            textBoxRepeatPassword.UseSystemPasswordChar = hide;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -76,6 +84,7 @@
             textBoxRepeatPassword = new TextBox();
             buttonOK = new Button();
             buttonCancel = new Button();
+            checkBoxShowPasswords = new CheckBox();
             SuspendLayout();
             // 
             // labelPassword
@@ -132,6 +141,16 @@
             buttonCancel.Text = "Cancel";
             buttonCancel.UseVisualStyleBackColor = true;
             // 
+            // checkBoxShowPasswords
+            // 
+            checkBoxShowPasswords.AutoSize = true;
+            checkBoxShowPasswords.Location = new Point(15, 120);
+            checkBoxShowPasswords.Name = "checkBoxShowPasswords";
+            checkBoxShowPasswords.TabIndex = 6;
+            checkBoxShowPasswords.Text = "Show passwords";
+            checkBoxShowPasswords.UseVisualStyleBackColor = true;
+            checkBoxShowPasswords.CheckedChanged += CheckBoxShowPasswords_CheckedChanged;
+            // 
             // SetPasswordDialog
             // 
             AcceptButton = buttonOK;
@@ -139,6 +158,7 @@
             AutoScaleMode = AutoScaleMode.Dpi;
             CancelButton = buttonCancel;
             ClientSize = new Size(310, 151);
+            Controls.Add(checkBoxShowPasswords);
             Controls.Add(buttonCancel);
             Controls.Add(buttonOK);
             Controls.Add(textBoxRepeatPassword);
@@ -161,5 +181,6 @@
         private TextBox textBoxRepeatPassword;
         private Button buttonOK;
         private Button buttonCancel;
+        private CheckBox checkBoxShowPasswords;
     }
 }
